Several failures on the settings screen leave nothing behind. If handling a key press, activating or deactivating the screen's input handlers, opening the profile list or navigating back goes wrong, the error is neither shown nor recorded, so a dead key or a screen that will not open cannot be explained. A configured header width that cannot be read is ignored just as quietly. Each of these should leave a diagnostic record saying what was attempted and why it failed. What the user sees, and how the screen behaves, should stay as it is.

The screen has a handful of points where something can fail and no evidence survives. KeyDown, Activate and Deactivate each end in a bare catch with an empty body, so the exception object is not even captured. The profile list and back navigation are started inside a RunOnMainThread callback and the resulting task is dropped. The header width is read through double.TryParse, and a false result has no branch at all. In each case the only symptom is that something does not happen.

The navigation calls deserve the closest look, because they seem covered and are not. GoBack wraps its body in try and catch, but the try only surrounds the queueing of a callback. Inside that callback GoBackAsync returns a task that nobody observes, so if it faults later the catch has long been left behind. The NavigateAsync call to ItemListPage in ChangeProfile has the same shape, and its catch is equally blind to a fault in the task.

I want records without altering what the screen does. The empty catches presumably exist because input handling must not bring the app down, so they keep swallowing, but they first write out the exception. KeyDown still falls through to return false after its catch, so its caller gets the same answer as today. I am not adding alerts: a dialog on every failed key press or deactivation would be a visible change, and during deactivation the page may already be leaving.

For the sink I use System.Diagnostics.Trace. The constructor does receive an errorReportService, but I would have to check what reporting through it does, and it may well send data somewhere, which is more than a local diagnostic needs. Trace is in the standard library and lets the app decide on listeners. I prefer it to Debug because Debug calls are dropped from builds without the DEBUG symbol, and faults on a device in use are the ones hardest to explain. Trace calls similarly depend on the TRACE symbol, so the release configuration still has to be checked for it.

For navigation I considered making the callbacks async and awaiting inside a try. That works, but it would also catch anything thrown synchronously by the call, which today escapes the callback, and it repeats the same block twice. Instead a small helper, TraceIfFaulted, takes the task and attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. The callback remains fire-and-forget, a successful or cancelled navigation writes nothing, and a faulted one is written with its exception. If this navigation library reports some failures through a result value instead of a faulted task, those would still go unrecorded, and that is worth checking separately.

TraceFailure writes the class name, the attempted operation and the whole exception, not just its message. The stack trace matters most in Activate, where four assignments on shared singletons sit in one try and the message alone may not say which one broke. For a faulted task the exception is an AggregateException, whose text includes the inner exceptions, so I do not unwrap it. In KeyDown the operation text includes the key, since F9 and Back lead to different work.

Take a Back press where the handler throws an InvalidOperationException. Under the present lines the catch discards it, the method returns false, and there is no sign that anything was thrown. Under the new lines the method still returns false, but an error entry reads "SettingsPageViewModel: Handling key Back failed:" followed by the exception with its type, message and stack.

For the width, take the setting "1,000". AllowDecimalPoint does not permit a thousands separator, so TryParse returns false and HeaderWidth keeps its current value, silently. With the change the width is still kept, and a warning quotes the rejected value. With "80.5" parsing succeeds, the width is set and no warning appears. A null or blank setting also fails to parse, but that simply means nothing is configured, so I exclude it with IsNullOrWhiteSpace to keep the output meaningful. This is a warning and not an error because the screen remains usable.

To test the blank and rejected cases from one value, I read the setting into a local before parsing, which keeps it at a single GetSetting call. The number style and culture stay the same, so exactly the same inputs are accepted. The comment above the parse says that bad values leave the width unchanged; it remains true, and I extend it to mention the warning.

A test can register a trace listener and pin a few things down. A navigation stub returning a faulted task from GoBackAsync should produce one error entry, and a completed task none; the continuation may run slightly later, so the test has to wait for it. Applying "1,000" should leave HeaderWidth alone and write one warning that contains the value, while "80.5" and an empty setting should write nothing. Finally, a key handler that throws should yield both an entry and a false result.

@@ -14,6 +14,7 @@
 using Prism.Ioc;
 using Xamarin.Essentials;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelleRix.Exceptions;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -447,7 +448,10 @@
                 // This method runs on a background task, so navigation is sent to the main thread.
                 deviceService.RunOnMainThread(() =>
                 {
-                    navigationService.NavigateAsync("ItemListPage", parameters);
+                    // The task is not awaited, so the catch below never sees it fail.
+                    TraceIfFaulted(
+                        navigationService.NavigateAsync("ItemListPage", parameters),
+                        "Opening ItemListPage");
                 });
             }
             catch (Exception e)
@@ -618,7 +622,8 @@
             {
                 deviceService.RunOnMainThread(() =>
                 {
-                    navigationService.GoBackAsync();
+                    // The task is not awaited, so the catch below never sees it fail.
+                    TraceIfFaulted(navigationService.GoBackAsync(), "Navigating back");
                 });
             }
             catch (Exception e)
@@ -704,10 +709,18 @@
 
             // Only digits and a decimal point are accepted, using the invariant culture. "80.5"
             // gives 80.5, while "-5", "1,000" or " 80" fail to parse and leave the current width
-            // unchanged.
-            if (double.TryParse(configService.GetSetting("general", "HeaderWidth"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var headerWidth))
+            // unchanged. A rejected value is traced as a warning unless it is blank, which only
+            // means that no width is configured.
+            var headerWidthSetting = configService.GetSetting("general", "HeaderWidth");
+            if (double.TryParse(headerWidthSetting, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var headerWidth))
             {
                 HeaderWidth = headerWidth.GetGridLength();
+            }
+            else if (!string.IsNullOrWhiteSpace(headerWidthSetting))
+            {
+                Trace.TraceWarning(nameof(SettingsPageViewModel)
+                    + ": HeaderWidth setting '" + headerWidthSetting
+                    + "' is not a valid width, keeping the current one");
             }
         }
 
@@ -794,8 +807,10 @@
                         return false;
                 }
             }
-            catch
-            { }
+            catch (Exception e)
+            {
+                TraceFailure("Handling key " + keyCode, e);
+            }
             return false;
         }
 
@@ -810,8 +825,10 @@
                 BarcodeCommandHandler.Instance.GoBack = GoBack;
                 BarcodeCommandHandler.Instance.LogOut = LogOut;
             }
-            catch
-            { }
+            catch (Exception e)
+            {
+                TraceFailure("Attaching input handlers", e);
+            }
         }
         public override void Deactivate()
         {
@@ -822,8 +839,30 @@
                 BarcodeCommandHandler.Instance.GoBack = null;
                 BarcodeCommandHandler.Instance.LogOut = null;
             }
-            catch
-            { }
+            catch (Exception e)
+            {
+                TraceFailure("Detaching input handlers", e);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure that is not shown to the user. The whole exception is written, so the
+        /// stack trace is kept.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception exception)
+        {
+            Trace.TraceError(nameof(SettingsPageViewModel) + ": " + operation + " failed: " + exception);
+        }
+
+        /// <summary>
+        /// Records the exception of a task that nobody awaits. Nothing is written when the task
+        /// completes or is cancelled.
+        /// </summary>
+        private static void TraceIfFaulted(Task task, string operation)
+        {
+            task.ContinueWith(
+                t => TraceFailure(operation, t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
